When a math setting cannot be serialized, the channel setting panel can report it as unmodified, so a user's edits may be dropped without warning. The panel should report such a setting as modified, and the log should say once that no snapshot was taken.

Setup calls ObjectToJsonString and then JsonStringToObject, and ignores both results, as its own comment admits. IsModified ignores the result too and only compares two strings. The serializing helper probably logs the exception, leaves its out string empty and returns false; that contract needs checking. If so, a setting that fails at Setup and fails again in IsModified compares an empty string with an empty string, and the answer is false whatever the user has edited.

Take a setting that fails both times. Under the present lines originMathSettingStr is "" and mathSettingStr is "", so "" != "" gives false and a caller may close without offering to save. Under the new lines IsModified sees the failed call and returns true. Now take a setting whose snapshot is {"a":1} and whose text is still {"a":1}: both versions return false, because the comparison itself stays.

The safe answer to an unknown state is that something changed, since a needless save question costs less than lost work. Throwing from Setup would be stricter, but the rows are already filled by then and the panel is still usable, so I prefer to go on and log. I also considered remembering the failure in a separate flag, but an empty snapshot already differs from any text a later successful call yields, so checking the result in IsModified is enough. In Setup, reading back an empty snapshot can only fail and probably adds a second, misleading error to the log. I skip it there and assign a fresh MathSetting, so no copy from an earlier Setup lingers. The new log entry states the consequence, which the helper's general message cannot know.

A test should pin down three cases: a setting that cannot be serialized at either point reports true, one that fails only at Setup reports true, and an untouched, serializable one reports false. The comments on Setup and IsModified have to follow, since the remark about unchecked results would no longer hold for the serializing call. The result of the read-back stays unchecked, because IsModified compares only the text.

@@ -123,7 +123,8 @@
         /// <summary>
         /// Rows are built from mathSetting.Tags before the snapshot is taken. The snapshot is then
         /// serialized and deserialized at once, giving both a string to compare and a separate
-        /// object copy. The bool results of the two helpers are not checked.
+        /// object copy. If the setting cannot be serialized, that is logged and IsModified reports
+        /// true from then on.
         /// </summary>
         public void Setup(MathCalculation calculator,List<TagInfo> measTags,MelviRix.Math.MathSetting mathSetting)
         {
@@ -136,18 +137,30 @@
                 this.ChannelViewItems.Add(new MathTagInfoSettingViewItem(tag, true));
             }
             this.mathSetting = mathSetting;
-            ObjectToJsonString(mathSetting, out this.originMathSettingStr);
-            JsonStringToObject(originMathSettingStr, out this.originMathSetting);
+            if (ObjectToJsonString(mathSetting, out this.originMathSettingStr))
+            {
+                JsonStringToObject(originMathSettingStr, out this.originMathSetting);
+            }
+            else
+            {
+                // There is no text to read back, so no copy of an earlier setting may remain.
+                this.originMathSetting = new MelviRix.Math.MathSetting();
+                LogWriter.Instance.WriteToLog(EventLogEntryType.Error, "No snapshot of the math setting could be taken in Setup(). The setting will be reported as modified.");
+            }
         }
 
         /// <summary>
         /// Any difference in the serialized text counts as a change. A value edited and then set
-        /// back to its old value gives the same string, so it reports false.
+        /// back to its old value gives the same string, so it reports false. A setting that cannot
+        /// be serialized cannot be compared and reports true.
         /// </summary>
         public bool IsModified()
         {
             string mathSettingStr;
-            ObjectToJsonString(this.mathSetting, out mathSettingStr);
+            if (ObjectToJsonString(this.mathSetting, out mathSettingStr) == false)
+            {
+                return true;
+            }
 
             return this.originMathSettingStr != mathSettingStr;
         }
